Most members of the FileType enum get their number only from their position in the list, while the later ones state it. Nobody can read the number of, say, Ksef without counting, and a member put in the middle silently renumbers everything after it. That is risky for a shared enum whose numbers may be compiled into other assemblies or kept in data. The number of every file type should be readable where it is declared and should not depend on its neighbours. All existing names and numbers must stay exactly as they are.

The enum mixes two ways of numbering. From Unknown to HierarchyXml no member has a value, so the compiler counts up from zero in declaration order. Further down, Txt, Html and ReportXml state 1300, 1301 and 1302. A reader who looks at the later part learns that the numbers matter, and a reader who looks at the first part gets no hint of that at all.

The cause of the trouble is that position carries meaning without saying so. In an ordinary list it is harmless to put a new entry next to its relatives, and this list invites that, because related entries already stand together: the page and virtual page members follow their document, and the representations sit near the formats they belong to. Here, however, such a tidy insertion changes the value of every uncounted member below it.

Take a new file type placed between Pdf and TIFF. Under the present lines Pdf is 1, TIFF is 2, Xml is 3 and Ksef is 15. After the insertion the newcomer becomes 2, TIFF becomes 3, Xml becomes 4 and Ksef becomes 16. It all compiles without a complaint, and the alias Tiff moves along with TIFF, so nothing inside the enum looks wrong. With the numbers written out, the same insertion leaves TIFF at 2, Xml at 3 and Ksef at 15.

This matters more for an enum in a common namespace than for a private one. C# copies enum constants into the code that uses them, so an assembly built against an earlier numbering keeps the earlier number until it is rebuilt. If the number of a file type is also written to a database, a message or a settings file, which is probable for a type like this but still has to be checked, old data would be read back as a different type.

I therefore write the number beside each of the 35 members that lack one, from Unknown = 0 to HierarchyXml = 34. These are exactly the values the compiler assigns today, so this fixes the present state and does not introduce a new scheme. Any other numbering, for instance one with gaps between the families, would look nicer and would break precisely what I want to protect.

A smaller step would be to give a number only to the first member of each family, say Original = 17 and XCharDocument = 20, and let the rest count on from there. That limits how far a shift can travel but still permits it: something inserted after Original would push OriginalPrimaryPage from 18 to 19. It would also leave the reader counting, only over shorter distances. Full numbering costs a little more text and removes the question.

Another choice would be a remark that new members belong at the end of the uncounted part. That keeps the rule in prose and leaves the code as fragile as before. It is not even obvious where that end is, because the aliases follow directly after HierarchyXml. A member without a value placed right after Tiff = TIFF would count on from 2 and get 3, which is the number of Xml.

Explicit numbers have a trap of their own. If someone puts a member without a value between Pdf = 1 and TIFF = 2, the compiler gives it 2, and it becomes a second name for TIFF. The older types keep their numbers, which is the important part, but the new one is not distinct. For that reason I add remarks to the enum saying that every member has its number written out, that a new type takes an unused number, and that no number is changed or given out again.

The aliases stay as references. Tiff = TIFF, XML = Xml and Zugferd_Pdf = ZugferdPdf say that two names mean one thing, which Tiff = 2 would not. Since the members they refer to keep their values, the aliases keep theirs as well. I put a short comment above the first of them, because after a column of numbers a reader may otherwise wonder why these lines have none, and the remarks state the same rule for future aliases.

The jump to 1300 deserves one line too. Once the first part visibly ends at 34, the step to Txt = 1300 looks like a possible slip. A comment that the numbering continues at 1300 shows that the step is on purpose, without claiming a reason for the choice, which these lines do not give. The existing comment about the recognition engine stays below it, directly above Txt.

For callers nothing changes. Names, order and values are the same, so source that compiles today compiles afterwards and already built assemblies still agree on every constant. I know that the FileTypeExtensions code has case labels for ZugferdHumanReadableRepresentation and EbInterface; those are 12 and 16 now and remain 12 and 16, so the labels stay distinct and match the same inputs. A default value of the enum is still Unknown, as that member is 0 in both forms.

The real danger in this work is a miscount, since a single wrong digit would cause the very shift I want to rule out. I count from the top and check at a few fixed points: Csv is the sixth member and so 5, CorruptedXml is 11, EbInterface is 16, XCharDocumentVirtualPage is 22, ZugferdPdfIPENXmlAttachment is 27. The last seven members, which have no summary, then run from 28 to 34. The numbers read in sequence down the list, which makes a gap or a repeat easy to spot in review.

A test should pin the pairs of name and number for all 35 members as literal values, for example that casting FileType.Ksef to int gives 15 and FileType.HierarchyXml gives 34. Such a table passes against the present declaration as well as the new one, which is just what proves the values are untouched. It is worth running against both. It should also assert that these 35 numbers are all different, so that a later member without a value that lands on an existing number is caught once it joins the table.

Beyond that I would check one or two aliases, such as FileType.Tiff being equal to FileType.TIFF, to hold on to the intent that they are the same type. I leave the spelling differences between names, the terse summaries and the member called placeholder alone. They may well deserve attention, but renaming or removing any of them could break callers and has nothing to do with how the members are numbered.

@@ -3,154 +3,161 @@
     /// <summary>
     /// The file type.
     /// </summary>
+    /// <remarks>
+    /// Every member has its number written out, because the number stays with a file type for good.
+    /// A new file type takes an unused number of its own; no number is changed or given out again.
+    /// A further name for an existing file type refers to that member instead of repeating its number.
+    /// </remarks>
     public enum FileType
     {
         /// <summary>
         /// The unknown.
         /// </summary>
-        Unknown,
+        Unknown = 0,
 
         /// <summary>
         /// The pdf.
         /// </summary>
-        Pdf,
+        Pdf = 1,
 
         /// <summary>
         /// The tiff.
         /// </summary>
-        TIFF,
+        TIFF = 2,
 
         /// <summary>
         /// The xml.
         /// </summary>
-        Xml,
+        Xml = 3,
 
         /// <summary>
         /// The welvorio.
         /// </summary>
-        Welvorio,
+        Welvorio = 4,
 
         /// <summary>
         /// The csv.
         /// </summary>
-        Csv,
+        Csv = 5,
 
         /// <summary>
         /// The zugferd pdf.
         /// </summary>
-        ZugferdPdf,
+        ZugferdPdf = 6,
 
         /// <summary>
         /// The zugferd xml.
         /// </summary>
-        ZugferdXml,
+        ZugferdXml = 7,
 
         /// <summary>
         /// The x rechnung xml.
         /// </summary>
-        XrechnungXml,
+        XrechnungXml = 8,
 
         /// <summary>
         /// The human readable representation pdf.
         /// </summary>
-        HumanReadableRepresentationPdf,
+        HumanReadableRepresentationPdf = 9,
 
         /// <summary>
         /// The unspecified electronic invoice xml.
         /// </summary>
-        UnspecifiedElectronicInvoiceXml,
+        UnspecifiedElectronicInvoiceXml = 10,
 
         /// <summary>
         /// The corrupted xml.
         /// </summary>
-        CorruptedXml,
+        CorruptedXml = 11,
 
         /// <summary>
         /// The zugferd human readable representation.
         /// </summary>
-        ZugferdHumanReadableRepresentation,
+        ZugferdHumanReadableRepresentation = 12,
 
         /// <summary>
         /// The eml.
         /// </summary>
-        Eml,
+        Eml = 13,
 
         /// <summary>
         /// The compact human readable representation.
         /// </summary>
-        CompactHumanReadableRepresentation,
+        CompactHumanReadableRepresentation = 14,
 
         /// <summary>
         /// The Ksef.
         /// </summary>
-        Ksef,
+        Ksef = 15,
 
         /// <summary>
         /// The EbInterface
         /// </summary>
-        EbInterface,
+        EbInterface = 16,
 
         /// <summary>
         /// The original document.
         /// </summary>
-        Original,
+        Original = 17,
 
         /// <summary>
         /// A page of the original document.
         /// </summary>
-        OriginalPrimaryPage,
+        OriginalPrimaryPage = 18,
 
         /// <summary>
         /// A virtual page of the original document.
         /// </summary>
-        OriginalPrimaryVirtualPage,
+        OriginalPrimaryVirtualPage = 19,
 
         /// <summary>
         /// The XChar document.
         /// </summary>
-        XCharDocument,
+        XCharDocument = 20,
 
         /// <summary>
         /// A page of the XChar document.
         /// </summary>
-        XCharDocumentPage,
+        XCharDocumentPage = 21,
 
         /// <summary>
         /// A virtual page of the XChar document.
         /// </summary>
-        XCharDocumentVirtualPage,
+        XCharDocumentVirtualPage = 22,
 
         /// <summary>
         /// A document split off the original.
         /// </summary>
-        OriginalSplitDocument,
+        OriginalSplitDocument = 23,
 
         /// <summary>
         /// A split document converted to PDF.
         /// </summary>
-        ConvertedSplitDocumentPDF,
+        ConvertedSplitDocumentPDF = 24,
 
         /// <summary>
         /// The Factur-X xml.
         /// </summary>
-        FacturXXml,
+        FacturXXml = 25,
 
         /// <summary>
         /// The IPEN xml.
         /// </summary>
-        IPENXml,
+        IPENXml = 26,
 
         /// <summary>
         /// The IPEN xml attached to a zugferd pdf.
         /// </summary>
-        ZugferdPdfIPENXmlAttachment,
-        XRechnungSubset1,
-        XRechnungSubset3,
-        PEPPOLBxxl,
-        PEPPOLBxxx,
-        placeholder,
-        BarcodeXml,
-        HierarchyXml,
+        ZugferdPdfIPENXmlAttachment = 27,
+        XRechnungSubset1 = 28,
+        XRechnungSubset3 = 29,
+        PEPPOLBxxl = 30,
+        PEPPOLBxxx = 31,
+        placeholder = 32,
+        BarcodeXml = 33,
+        HierarchyXml = 34,
+
+        // further names for the members above; each shares the number of the member it refers to
         Tiff = TIFF,
         XML = Xml,
         Zugferd_Pdf = ZugferdPdf,
@@ -166,6 +173,8 @@
         ZugferdCiiHumanReadableRepresentation = ZugferdHumanReadableRepresentation,
         XRechnungUbl = XrechnungXml,
         XRechnungCii = HumanReadableRepresentationPdf,
+
+        // the numbering continues at 1300
         // used by the recognition engine (106)
         Txt = 1300,
         Html = 1301,
